When a request about a recording has no effect, the log does not say why. A stop for an unknown recording vanishes silently, a refused start or ring-buffer change only comes back as false, and a duplicate registration only as null. A command that fits several running recordings picks one without a hint. Forced closing does not name a recording unless its close fails. We want the log to tell these cases apart and identify the recording or command involved, with normal lifecycle steps at debug level. Return values, events and the choice of recording must stay as they are.

The common thread here is that several outcomes collapse into the same silent result. Both Stop overloads end in recorder?.Stop(), so a missed lookup and a successful request look identical from outside. Start returns false both when the GUID is unknown and when the process itself answers false. UpdateRingBuffer joins a null recorder and a refusal into one condition with one return false. Someone reading the log after a failed request has nothing to start from.

The lookup by command is the most interesting case. It has four separate queries, chosen by whether RecordName is "" and whether SymbolLayout is Guid.Empty, and each one ends in FirstOrDefault. The comment there already admits that several recorders can match and that the order is undefined. So a loosely filled command followed by a stop can reach a different recording than the sender had in mind, and nothing records that a choice took place.

To report this I need to know how many recordings match, and FirstOrDefault throws that knowledge away. I could add a count after each of the four queries, but that means repeating every predicate, and a later correction to one copy could leave the logged count disagreeing with the actual lookup. I prefer one query that collects the matches into a list, takes the first element and then looks at the count.

Folding the four branches into one condition has to be exact. Topic, Recorder and Alias are compared in all four, so they stay unconditional. RecordName is compared unless the command carries "", and SymbolLayout unless it is Guid.Empty. A null RecordName also behaves as before: it is not equal to "", so today it enters the first branch and is compared, and in the single query the left side of the or is false, so the comparison still happens.

Take two running recordings with equal Topic, Recorder and Alias, named Run1 and Run2, and a command with an empty key, RecordName "" and SymbolLayout Guid.Empty. Today the last of the four queries returns whichever of the two comes first, with no trace. With the single query, matches.Count is 2, the same first element is returned, and a warning says that 2 recordings match the command and describes the one in use. If the command says Run2 instead, the count is 1 and there is no warning.

There is a small cost: the query now visits every recording rather than stopping at the first hit. The list holds running recordings, so it is probably short, and the comparisons are cheap. The alternative of stopping after the second match would save little and would lose the exact count, which is useful when judging how vague a command is.

I also want a debug line when a command carries a key that is not registered, because that is the moment the lookup silently switches from an exact identity to a filter. It can sit at the start of the fallback, where recorder is already known to be null, so a non-empty key at that point means the key lookup has failed. An empty key produces no such line, since then the filter is simply the intended way to search. A filter search with no result gets its own debug line.

Levels need some thought. A request that has no effect, a duplicate registration and an ambiguous match are warnings, because someone probably expects a different outcome. Registration, an accepted stop request, an accepted ring-buffer change and removal from the list are ordinary steps, so they go to debug. A plain lookup miss is debug too: callers may well use the lookup just to ask whether something exists. Stop then raises its own warning, because at that point an actual request is being ignored.

A stop can legitimately arrive just after a recording ends and leaves the list, so a Stop warning is not always a fault. I accept that, since the message only states that no running recording matches or that the GUID is not registered, without claiming an error. If a client turns out to repeat such requests constantly, or to poll with an ambiguous command, the level may have to be reconsidered; that still has to be checked against how callers behave.

For Start, suppose a GUID that is not registered. Today the result is false with no explanation; afterwards it is still false, with a warning that the recording is not registered. If the process is found but its own Start answers false, the result is again false, but the warning describes that recording. I word it as returning false rather than as a failure, because the reason belongs to the process and I do not want to guess it here.

UpdateRingBuffer splits the same way. With a known GUID and a parameter of, say, 500 that the process refuses, the present code gives false and nothing more. The new code gives false plus a warning containing the mode, the value 500 and the recording. The process is still asked once, and the list update still follows only when it accepts, so subscribers see no difference.

The messages need a consistent description, otherwise correlating them is guesswork. I use two small private overloads, one for a process and one for a command. The process version gives its GUID, RecordID, RecordName, Topic, Recorder and Alias; the command version gives the filter values plus the key. They read properties the lookup already reads, plus RecordID and RecordDataGuid, so no new demands are placed on either type. The Stop comment that says both overloads do nothing for an unknown recording has to be corrected as well.

Placement matters around closing. In the forced close, the description is logged before item.Close(), so if a close hangs, the last line identifies the recording responsible. It sits inside the existing try, so an exception while describing one item is caught there like a failing Close. After RecordingDone, I log only the GUID, because reading more properties from a recorder that has been through its close is less certain. The count in that line is a momentary value, as other threads can change the list.

Tests should pin the lookup first: all four combinations of empty and filled RecordName and SymbolLayout must resolve as they do now, including a null name, and an unknown key must still fall back to the filter. Next come the unchanged results, meaning false from Start and UpdateRingBuffer, null for a duplicate registration, and no exception from either Stop with an unknown target. If the log can be captured in a test, one check that an ambiguous command yields a warning and a unique one does not would cover the new behaviour well.

@@ -97,6 +97,8 @@
                     {
                         try
                         {
+                            // Logged before Close, so a hanging Close can be traced to its recording.
+                            ASP_Logging.LogStorageWarning($"CancelAll: force-closing recording: {Describe(item)}.");
                             item.Close();
                         }
                         catch (Exception ex)
@@ -133,41 +135,30 @@
             if (recorder == null)
             {
                 // when search with key failed or key has not been transfered, use filter props
-                if (cmd.RecordName != "")
-                {
-                    if (cmd.SymbolLayout != Guid.Empty)
-                    {
-                        // When several recorders match, FirstOrDefault returns whichever the
-                        // dictionary yields first, which is not a defined order.
-                        recorder = RecorderList.Values.FirstOrDefault(r => r.Command.Topic == cmd.Topic &&
-                                                                      r.Command.Recorder == cmd.Recorder &&
-                                                                      r.SymbolLayout == cmd.SymbolLayout &&
-                                                                      r.Command.Alias == cmd.Alias &&
-                                                                      r.RecordName == cmd.RecordName);
-                    }
-                    else
-                    {
-                        recorder = RecorderList.Values.FirstOrDefault(r => r.Command.Topic == cmd.Topic &&
-                                                                      r.Command.Recorder == cmd.Recorder &&
-                                                                      r.Command.Alias == cmd.Alias &&
-                                                                      r.RecordName == cmd.RecordName);
-                    }
-                }
-                else
-                {
-                    if (cmd.SymbolLayout != Guid.Empty)
-                    {
-                        recorder = RecorderList.Values.FirstOrDefault(r => r.Command.Topic == cmd.Topic &&
-                                                                      r.Command.Recorder == cmd.Recorder &&
-                                                                      r.SymbolLayout == cmd.SymbolLayout &&
-                                                                      r.Command.Alias == cmd.Alias);
-                    }
-                    else
-                    {
-                        recorder = RecorderList.Values.FirstOrDefault(r => r.Command.Topic == cmd.Topic &&
-                                                                      r.Command.Recorder == cmd.Recorder &&
-                                                                      r.Command.Alias == cmd.Alias);
-                    }
+                if (cmd.RecordDataKey != Guid.Empty)
+                {
+                    ASP_Logging.LogStorageDebug($"RecordDataKey ({cmd.RecordDataKey}) is not registered, searching by filter instead.");
+                }
+
+                // RecordName and SymbolLayout narrow the search only when the command carries them.
+                // All matches are collected, so that an ambiguous command can be reported.
+                var matches = RecorderList.Values.Where(r => r.Command.Topic == cmd.Topic &&
+                                                        r.Command.Recorder == cmd.Recorder &&
+                                                        r.Command.Alias == cmd.Alias &&
+                                                        (cmd.RecordName == "" || r.RecordName == cmd.RecordName) &&
+                                                        (cmd.SymbolLayout == Guid.Empty || r.SymbolLayout == cmd.SymbolLayout)).ToList();
+
+                // When several recorders match, FirstOrDefault returns whichever the
+                // dictionary yields first, which is not a defined order.
+                recorder = matches.FirstOrDefault();
+
+                if (matches.Count > 1)
+                {
+                    ASP_Logging.LogStorageWarning($"{matches.Count} recordings match the command ({Describe(cmd)}). Using the first one: {Describe(recorder)}.");
+                }
+                else if (recorder == null)
+                {
+                    ASP_Logging.LogStorageDebug($"No recording matches the command ({Describe(cmd)}).");
                 }
             }
 
@@ -225,9 +216,12 @@
                 process.StatusUpdate -= ItemStatusupdated;
                 process.TimestampUpdate -= ItemTimestampUpdated;
                 process.RecordingDone -= RecordData_RecordingDone;
+                ASP_Logging.LogStorageWarning($"Recording ({recordDataGuid}) is already registered, new process discarded. Command: {Describe(cmd)}.");
                 return null;
             }
 
+            ASP_Logging.LogStorageDebug($"Recording registered: {Describe(process)}.");
+
             OnListUpdateReceived(RecordDataUpdateType.Changed_addedOrRemoved);
 
             return process;
@@ -242,9 +236,17 @@
 
             if (recorder != null)
             {
-                return recorder.Start();
-            }
-
+                var started = recorder.Start();
+
+                if (!started)
+                {
+                    ASP_Logging.LogStorageWarning($"Start returned false for recording: {Describe(recorder)}.");
+                }
+
+                return started;
+            }
+
+            ASP_Logging.LogStorageWarning($"Start ignored: recording ({recordDataGuid}) is not registered.");
             return false;
         }
 
@@ -256,27 +258,70 @@
         {
             var recorder = Find(recordDataGuid);
 
-            if (recorder == null || !recorder.UpdateRingBuffer(ringBufferMode, ringBufferParameter))
+            if (recorder == null)
+            {
+                ASP_Logging.LogStorageWarning($"Ring buffer update ignored: recording ({recordDataGuid}) is not registered.");
                 return false;
+            }
+
+            if (!recorder.UpdateRingBuffer(ringBufferMode, ringBufferParameter))
+            {
+                ASP_Logging.LogStorageWarning($"Ring buffer update (mode {ringBufferMode}, parameter {ringBufferParameter}) not accepted by recording: {Describe(recorder)}.");
+                return false;
+            }
+
+            ASP_Logging.LogStorageDebug($"Ring buffer of recording ({recordDataGuid}) updated to mode {ringBufferMode}, parameter {ringBufferParameter}.");
 
             OnListUpdateReceived(RecordDataUpdateType.Changed_addedOrRemoved);
             return true;
         }
 
         /// <summary>
-        /// Both Stop overloads do nothing for an unknown recording. A found entry stays in the list
-        /// until its RecordingDone event arrives.
+        /// Both Stop overloads only log a warning for an unknown recording. A found entry stays in
+        /// the list until its RecordingDone event arrives.
         /// </summary>
         public void Stop(TcIoTAlySPRecordData_Cmd cmd)
         {
             var recorder = Find(cmd);
-            recorder?.Stop();
+
+            if (recorder == null)
+            {
+                ASP_Logging.LogStorageWarning($"Stop ignored: no running recording matches the command ({Describe(cmd)}).");
+                return;
+            }
+
+            ASP_Logging.LogStorageDebug($"Stop requested by command for recording: {Describe(recorder)}.");
+            recorder.Stop();
         }
 
         public void Stop(Guid recordDataKey)
         {
             var recorder = Find(recordDataKey);
-            recorder?.Stop();
+
+            if (recorder == null)
+            {
+                ASP_Logging.LogStorageWarning($"Stop ignored: recording ({recordDataKey}) is not registered.");
+                return;
+            }
+
+            ASP_Logging.LogStorageDebug($"Stop requested by key for recording: {Describe(recorder)}.");
+            recorder.Stop();
+        }
+
+        /// <summary>
+        /// Both Describe overloads build the text that identifies a recording or a command in the
+        /// log messages of this list.
+        /// </summary>
+        private static string Describe(RecordDataProcess recorder)
+        {
+            return $"RecordDataGuid {recorder.RecordDataGuid}, RecordID {recorder.RecordID}, RecordName '{recorder.RecordName}', " +
+                   $"Topic '{recorder.Command.Topic}', Recorder '{recorder.Command.Recorder}', Alias '{recorder.Command.Alias}'";
+        }
+
+        private static string Describe(TcIoTAlySPRecordData_Cmd cmd)
+        {
+            return $"RecordDataKey {cmd.RecordDataKey}, RecordName '{cmd.RecordName}', SymbolLayout {cmd.SymbolLayout}, " +
+                   $"Topic '{cmd.Topic}', Recorder '{cmd.Recorder}', Alias '{cmd.Alias}'";
         }
 
         /// <summary>
@@ -304,6 +349,7 @@
                 {
                     if (RecorderList.TryRemove(recorder.RecordDataGuid, out var removed))
                     {
+                        ASP_Logging.LogStorageDebug($"Recording ({recorder.RecordDataGuid}) is done and removed, {RecorderList.Count} recording(s) left.");
                         OnListUpdateReceived(RecordDataUpdateType.Changed_addedOrRemoved);
                     }
                     else
